PublishPrincipal already decides through a predicate who can publish, yet AllowAll, AllowNone and both AllowTo overloads bypass it and rely on four private classes that each implement IPublishPrincipal again. The same small decision is therefore written in several forms, and the identity comparison exists twice. Please reduce this to a single implementation of CanPublish in the file. Every identity, including null, must get the same answer as today, and later changes to a caller's array must still have no effect. It is acceptable that the returned objects become PublishPrincipal instances at run time.

PublishPrincipal holds a Predicate<IPublishIdentity> in _predicate, and its CanPublish just returns _predicate(identity). That is already a general way to express any rule about who can publish. The static members of the same class do not use it, though. AllowAll, AllowNone and the two AllowTo overloads return instances of four nested private classes, and each of those implements IPublishPrincipal separately.

The nested classes contain very little. AllowAllPrincipal returns true and AllowNonePrincipal returns false. AllowForOne stores one identity and calls Equals on it, while AllowForMany stores an array and calls Equals on each element. Everything else in them is fields, constructors and doc comments. The only real difference between the four is a boolean function of the identity, which is exactly what a predicate is.

The cost shows when somebody reads or changes the rules. There are five CanPublish bodies in one file, and the comparison rule lives in both AllowForOne and AllowForMany. If the way identities match ever has to change, both must change together, because AllowTo picks one or the other by the number of elements. A mismatch there would make a list of one behave differently from a list of two.

So I let the static members construct PublishPrincipal itself. AllowAll gets the predicate identity => true and AllowNone gets identity => false. Both stay get-only static properties with an initializer, so each is still created once and shared. Their declared type stays IPublishPrincipal, so the EventBase constructors that pass PublishPrincipal.AllowAll on to another constructor keep compiling and still get a principal that accepts everybody.

For the single-identity overload, the predicate is candidate => Equals(identity, candidate). The lambda captures the parameter, which is not reassigned after the null check, so it plays the role of the _identity field. The argument order matters: static Equals calls the Equals method of its first argument when both are non-null. Keeping the allowed identity first means that its own Equals still decides, as it does in AllowForOne.

For the array overload, I keep the clone and scan it with Array.Exists, which comes from System. It visits the elements in order and stops at the first match, just as the foreach loop in AllowForMany does. Inside it I again call Equals with the stored item first and the candidate second. A miss runs through all elements and gives false, which matches the return after the loop.

With that scan in place, the special case for identities.Length == 1 is no longer needed. A scan over one element makes exactly one Equals call, the same call AllowForOne makes today. The branch saves an array copy at construction, but it gives the overload a second path with the same meaning. I prefer the single path, since a one-element array is tiny and the copy happens only when the principal is created.

Null needs care in this overload. Take AllowTo(new IPublishIdentity[] { null }). At present the length is 1, so the result is AllowForOne(null), where CanPublish(null) gives true and CanPublish(a) gives false for any non-null a. With the new code, allowed holds one null, Equals(null, null) is true and Equals(null, a) is false, so both answers stay the same. The comment that mentions AllowForOne(null) has to be reworded to describe null elements in general.

The single-identity overload treats null differently on purpose: AllowTo with a null identity returns AllowNone before any comparison is set up. I leave that check alone. Likewise, a null or empty array still returns AllowNone from the check above the clone. It would be tempting to forward one overload to the other, but a single null means nobody in one and a null identity in the other, so forwarding would need extra handling to preserve that difference.

A normal example is AllowTo(a, b) with three distinct identities a, b and c. Today AllowForMany compares a with the candidate, then b. CanPublish(b) fails on a, matches on b and returns true, and CanPublish(c) fails twice and returns false. Array.Exists over the cloned { a, b } makes the same comparisons in the same order and returns the same two values.

The clone has to stay outside the lambda. If I wrote identities.Clone() inside the predicate, the copy would be taken on every CanPublish call and would pick up whatever the caller had since put in the array. Storing the copy in the local allowed first and capturing that local fixes the set at creation. For instance, if a caller passes an array holding a and b and then overwrites the first slot with c, a stays allowed and c stays refused.

I also considered keeping the classes and moving the comparison into a shared helper or an abstract base. That would remove the doubled Equals call but leave four types whose only content is a yes-or-no decision, next to a class that already accepts such a decision. Using the existing predicate removes the duplication and needs no new type. The price is one delegate call per check, plus one per element in the array case, which is probably negligible here.

One thing does become observable. The objects returned by the static members now have the run-time type PublishPrincipal instead of a private nested type, so a type test against PublishPrincipal succeeds and the default ToString text differs. No code outside the class can name the private types, so a dependency on them is unlikely, though a search for type checks is still worthwhile. I state the new fact in a remarks section on the class, so that readers know the static members are ordinary instances.

Tests should pin the answers, not the types. AllowAll should accept and AllowNone refuse both a real identity and null. AllowTo with one identity should accept an equal one and refuse another one and null. The array overload needs an empty array, a single null element, a match in the last position, a miss, and an array altered after the call. A value-comparing identity, passed as two separate but equal instances, should confirm that Equals is used and not a reference comparison.

@@ -8,6 +8,10 @@
     /// A default implementation of <see cref="IPublishPrincipal"/> witch
     /// can be used to specify who can publish an event.
     /// </summary>
+    /// <remarks>
+    /// The principals returned by the static members are instances of this class as well.
+    /// They differ only in the predicate that checks the identity.
+    /// </remarks>
     public class PublishPrincipal : IPublishPrincipal
     {
         private readonly Predicate<IPublishIdentity> _predicate;
@@ -15,12 +19,12 @@
         /// <summary>
         /// Gets a <see cref="IPublishPrincipal"/> that allows all publishers.
         /// </summary>
-        [NotNull] public static IPublishPrincipal AllowAll { get; } = new AllowAllPrincipal();
+        [NotNull] public static IPublishPrincipal AllowAll { get; } = new PublishPrincipal(identity => true);
 
         /// <summary>
         /// Gets a <see cref="IPublishPrincipal"/> that allows no publisher.
         /// </summary>
-        [NotNull] public static IPublishPrincipal AllowNone { get; } = new AllowNonePrincipal();
+        [NotNull] public static IPublishPrincipal AllowNone { get; } = new PublishPrincipal(identity => false);
        
         /// <summary>
         /// Creates a principle that allows the specified publisher identity only.
@@ -35,7 +39,9 @@
             if (identity == null)
                 return AllowNone;
 
-            return new AllowForOne(identity);
+            // Static Equals handles null on either side and then uses the allowed identity's
+            // Equals. Type and assembly identities compare by value, others by reference.
+            return new PublishPrincipal(candidate => Equals(identity, candidate));
         }
 
         /// <summary>
@@ -49,14 +55,15 @@
             if (identities == null || identities.Length == 0)
                 return AllowNone;
 
-            // A single null element is kept. AllowForOne(null) then allows only a null identity,
-            // because Equals(null, null) is true.
-            if (identities.Length == 1)
-                return new AllowForOne(identities[0]);
-
             // Cloned because a params array may be the caller's own array. Later changes to it
             // must not alter the allowed set.
-            return new AllowForMany((IPublishIdentity[])identities.Clone());
+            IPublishIdentity[] allowed = (IPublishIdentity[])identities.Clone();
+
+            // Null elements are kept. Such an element allows a null identity, because
+            // Equals(null, null) is true. The scan stops at the first match, so duplicates
+            // are harmless.
+            return new PublishPrincipal(
+                candidate => Array.Exists(allowed, item => Equals(item, candidate)));
         }
         
         /// <summary>
@@ -75,77 +82,5 @@
             // The predicate receives the identity exactly as passed, which may be null.
             return _predicate(identity);
         }
-
-        /// <summary>
-        /// Represents a principal that allow all identities.
-        /// </summary>
-        private sealed class AllowAllPrincipal : IPublishPrincipal
-        {
-            /// <inheritdoc />
-            public bool CanPublish(IPublishIdentity identity)
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Represents a principal that does not allow any identity.
-        /// </summary>
-        private sealed class AllowNonePrincipal : IPublishPrincipal
-        {
-            /// <inheritdoc />
-            public bool CanPublish(IPublishIdentity identity)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Represents a principal that allows one identity only.
-        /// </summary>
-        private sealed class AllowForOne : IPublishPrincipal
-        {
-            private readonly IPublishIdentity _identity;
-
-            public AllowForOne(IPublishIdentity identity)
-            {
-                _identity = identity;
-            }
-
-            /// <inheritdoc />
-            public bool CanPublish(IPublishIdentity identity)
-            {
-                // Static Equals handles null on either side and then uses the stored identity's
-                // Equals. Type and assembly identities compare by value, others by reference.
-                return Equals(_identity, identity);
-            }
-        }
-
-        /// <summary>
-        /// Represents a principal that allows a list of identities.
-        /// </summary>
-        private sealed class AllowForMany : IPublishPrincipal
-        {
-            private readonly IPublishIdentity[] _identities;
-
-            public AllowForMany(IPublishIdentity[] identities)
-            {
-                _identities = identities;
-            }
-
-            /// <inheritdoc />
-            public bool CanPublish(IPublishIdentity identity)
-            {
-                // A linear scan that stops at the first match. Duplicates in the array are
-                // harmless.
-                foreach (IPublishIdentity item in _identities)
-                {
-                    if (Equals(item, identity))
-                        return true;
-                }
-
-                return false;
-            }
-        }
     }
 }
